When the user presses Share with a name that cannot be used, the dialog simply stays open. If the text has not been touched, no message appears, so the button looks broken. A refused Share should always state the reason, put the user back in the name box, and highlight the part that needs fixing, so that typing replaces it. Valid names must be shared exactly as today.

OnClickShare asks GetErrorMessage whether the name is acceptable and acts only when the answer is an empty string. In every other case it drops the message it has just obtained and returns. The comment there admits the consequence: the hint follows text changes only, so pressing Share on untouched text shows nothing. Even when a message is already on screen, the user still has to find the offending character or work out how much of a long name to cut.

The handler already has the message in hand, so the first half is to keep it in a local and pass it to UpdateErrorHint when it is not empty. I considered disabling the Share button while the name is invalid, but that would still leave an untouched dialog without an explanation. The second half is a private helper that focuses the text box and selects the faulty part. I keep it separate from the validation because GetErrorMessage should go on answering a question without moving the selection; a selection that jumped while someone was typing would be unpleasant. Only a refused Share calls the helper.

The delicate point is position. The name is judged after trimming, while a selection is counted in the raw text, so the helper adds the number of leading blanks to every offset. Take two spaces followed by a:b, and suppose the colon is among the unsupported characters. Today Share leaves the dialog open and does nothing more. With the change the message is shown, and the selection starts at 3, two blanks plus index 1, with length 1. For a name of 300 permitted characters with no blanks around it, the selection starts at 255 and covers the last 45, so a single Delete brings it down to the limit.

An empty name, or one equal to the hint string, gets everything selected, so the first keystroke replaces the placeholder. The remaining cases have to be tested in the order validation uses, otherwise the message could speak of an illegal character while the excess tail is highlighted. If several illegal characters are present, the first one in the name is selected, and the next Share leads to the following one. The length case is guarded by its own comparison, so the helper never asks for a negative selection length.

For a valid name the sequence stays as it is: onOKEvent fires first and the dialog closes afterwards. That order matters, because the controller's handler calls GetInputName on the dialog to pass the name to ShareViews. Tests should pin down the untouched hint, a name with leading blanks and an illegal character, names of 255 and 256 characters, and that a refused Share neither raises the event nor closes the window. The comment about untouched text showing no message becomes false, so it has to be rewritten too.

@@ -101,6 +101,33 @@
             return errorMessage;
         }
 
+        /// <summary>
+        /// move the focus to the name box and select the part of the name that has to be corrected
+        /// </summary>
+        private void SelectInvalidPart()
+        {
+            String name = GetInputName();
+            // The name is validated trimmed, but the selection counts from the start of the raw
+            // text, so leading blanks have to be added to each position.
+            int leadingBlanks = sharedViewName.Text.Length - sharedViewName.Text.TrimStart().Length;
+            int illegalIndex = name.IndexOfAny(Properties.Resources.IlegalNameCharacter.ToCharArray());
+
+            sharedViewName.Focus();
+            // Same order of rules as GetErrorMessage, so the selection matches the message.
+            if (name == "" || name == Properties.Resources.DefaultHintStr)
+            {
+                sharedViewName.SelectAll();
+            }
+            else if (illegalIndex >= 0)
+            {
+                sharedViewName.Select(leadingBlanks + illegalIndex, 1);
+            }
+            else if (name.Length > MAX_NAME_LENGTH)
+            {
+                sharedViewName.Select(leadingBlanks + MAX_NAME_LENGTH, name.Length - MAX_NAME_LENGTH);
+            }
+        }
+
         //Show the errLine together with the errorHint when there is an error.
         private void UpdateErrorHint(String errStr)
         {
@@ -127,15 +154,21 @@
         /// <param name = "e">Event parameters.</param>
         private void OnClickShare(object sender, RoutedEventArgs e)
         {
-            // An invalid name leaves the dialog open and does nothing else. The hint is refreshed
-            // only by text changes, so a Share with untouched text shows no message.
-            if (GetErrorMessage() == String.Empty)
+            // An invalid name leaves the dialog open. The hint is refreshed here as well, so a
+            // Share with untouched text also shows its message.
+            String errorMessage = GetErrorMessage();
+            if (errorMessage == String.Empty)
             {
                 // Subscribers run before Close, so they can still read GetInputName from the text
                 // box.
                 onOKEvent?.Invoke();
                 this.Close();
             }
+            else
+            {
+                UpdateErrorHint(errorMessage);
+                SelectInvalidPart();
+            }
         }
 
         /// <summary>
